The task sheet's media column only treats a file as video when its name ends in exactly ".mp4". A clip named "intro.MP4", or one in another format the video player handles such as .webm or .mov, is read as image bytes. The row then gets a useless image and no video. Video should be recognised by its extension, regardless of letter case, for the common video formats.

The constructor reads column D of each row, builds a path into the Images folder next to the workbook, and checks that the file exists. It then chooses between video and image with a single test: fileName.EndsWith(".mp4"). That check is culture-sensitive and case-sensitive and knows only one extension. Every other file goes to the image branch, where the bytes are passed to Texture2D.LoadImage and the result is wrapped in a sprite for data.image. For a video file that decode cannot succeed. The row still gets an image sprite built from whatever the texture holds, and data.videoURL stays null, so the player never receives the clip. The header comment also describes column D as "either an image or an mp4 video", which is the same narrow rule in prose.

For "intro.MP4" today, the file is found, EndsWith(".mp4") is false, LoadImage is fed video bytes, data.image is set and data.videoURL is null. For "clip.webm" the result is the same. With the change, both rows get data.videoURL set to the full path under Images, and data.image stays unset. "diagram.png" and "diagram.PNG" keep going through the image branch exactly as before. An existing "step.mp4" still becomes a video.

I could chain more EndsWith calls with StringComparison, but that turns the condition into a long expression that has to be repeated whenever a format is added. A small private set of lower-case extensions, checked through Path.GetExtension plus ToLowerInvariant, keeps the list in one obvious spot and handles case in one place. I avoid a StringComparer-based HashSet so the file does not need a new using for System. The namespace it adds can collide with UnityEngine names such as Object and Random in files like this. The set holds .mp4, .m4v, .mov, .webm and .ogv. These are formats Unity's VideoPlayer can play on at least some platforms, and whether a given one plays on the target device stays the player's concern, as it already is for .mp4.

There are a few edge cases. A file name with no extension gives an empty string from Path.GetExtension, and the helper treats that as "not video", so it still falls to the image branch as today. The stored videoURL keeps the file name's original casing, which matters on case-sensitive file systems. File.Exists has already confirmed that exact path, so the URL stays valid. The icon column E is untouched, because it is only ever decoded as an image. Callers only read TaskDataDictionary, and nothing about its keys or the TaskData fields changes. The only visible difference is which rows carry a videoURL instead of an image.

A test should pin down that a row whose column D is "x.MP4" ends up with videoURL set and image null. It should show the same for a .webm file, and show that a .png row still yields an image sprite and no videoURL. The inline comment above the branch and the header comment both need rewording so they no longer claim that only a case-sensitive .mp4 selects video.

@@ -1,7 +1,7 @@
 /*
  * Loads a scenario's task texts and media from an Excel workbook into a dictionary keyed by step
  * ID. The constructor reads Sheet1 row by row. Column A is the key, B the text, E an icon image,
- * and D either an image or an mp4 video. Media files are looked up in an Images folder beside the
+ * and D either an image or a video file. Media files are looked up in an Images folder beside the
  * workbook. TaskData is the plain record that each row fills.
  */
 using System.Collections.Generic;
@@ -15,6 +15,24 @@
     {
         public Dictionary<string, TaskData> TaskDataDictionary { get; private set; } =
             new Dictionary<string, TaskData>();
+
+        // Extensions whose files are handed to the video player by path instead of being decoded
+        // as images. Entries are lower case; file extensions are lowered before the lookup.
+        private static readonly HashSet<string> VideoExtensions = new HashSet<string>
+        {
+            ".mp4",
+            ".m4v",
+            ".mov",
+            ".webm",
+            ".ogv"
+        };
+
+        private static bool IsVideoFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return !string.IsNullOrEmpty(extension) &&
+                   VideoExtensions.Contains(extension.ToLowerInvariant());
+        }
 
         public ExcelTaskListDataProvider(string filePath)
         {
@@ -76,9 +94,9 @@
                             continue;
                         }
 
-                        // Only the .mp4 ending, matched case-sensitively, selects video; any other
-                        // file is decoded as an image.
-                        if (fileName.EndsWith(".mp4"))
+                        // A known video extension, matched regardless of case, selects video; any
+                        // other file is decoded as an image.
+                        if (IsVideoFile(fileName))
                         {
                             data.videoURL = fileName;
                         }
